Switching between the outer and inner SKU while properties are still loading can put the wrong list on the page. A load re-reads the switch as it goes, so an inner load overtaken by a switch back can overwrite the outer list and any values typed there. Overlapping loads can also rebuild a list that already exists, and the first to finish clears the busy state for all of them. Each load should fill only the list it was started for, and the page should stay busy until every load is done. Saving should treat both modes alike, with the same results as today.

The page keeps two sets of properties, one for the outer SKU and one for its inner SKU, and UseInnerSku says which one is in use. The trouble is that the loading code treats this switch as a constant, when it is live state that the user can change at any moment. The setter starts the load on a separate task and returns at once, so nothing holds the value still while that task runs.

LoadAssetExtendedProperties takes no argument and asks UseInnerSku at three separate points: when it decides whether a list is missing, when it picks the SKU to read substrings from, and when it assigns the finished view list. Each answer can differ from the last. The method is only correct if all three agree, and nothing in it makes them agree.

Take a concrete run. The outer list is loaded and the user has typed values into it, then UseInnerSku becomes true. The load sees that InnerExtendedPropertiesViewList is null, builds from _skuDetail.InnerSku and stores the result in _innerExtendedPropertiesFullList. If the user switches back before the last check, `!UseInnerSku` is now true and the inner SKU's visible list goes into ExtendedPropertiesViewList. The typed outer values are gone from the page, and InnerExtendedPropertiesViewList is still null.

The damage carries on into saving. In outer mode IsValid copies view values into _extendedPropertiesFullList by EpId and skips entries with no match. With inner entries in the outer view list, whatever the user types next may silently fail to reach the print model, while the required-field check runs against the wrong entries.

The first load has a similar gap around `await _skuDetailRepo.GetSku`. If the switch flips during the fetch, a load begun for the outer SKU resumes and builds the inner list instead, without any outer values to copy across. The page probably offers the switch only once the SKU is known, which would make this rare, but that still has to be checked in the view and I don't want correctness to hang on it.

The cure for the mixing is to decide the mode once. The setter copies `value` into a local before it starts the task, OnActivate passes the UseInnerSku it sees at that moment, and the load takes the mode as a parameter and never looks at the property again. In the run above, innerMode stays true to the end, so the list lands in InnerExtendedPropertiesViewList and the outer list is untouched. When the user later returns to inner mode, the list is already there.

Fixing the mode does not stop two loads from overlapping. Switching to inner, back to outer and to inner again quickly starts three loads, and the first and third can both find the inner view list null. The later one then replaces a list the user may already be editing. So I also want loads to run one at a time, with the null check made only once the previous load has finished. The third load then finds the list in place and leaves it alone, and a load that had to wait also reuses the SKU its predecessor fetched.

An obvious alternative is to cancel or discard a load whose mode is no longer current. That would need a check after every step and would throw away work that is still useful, since the inner list is worth keeping for the next switch. Another is to make the page refuse a switch while it is busy, but that moves the guarantee into the view and leaves the class wrong for any other code that sets the property. Letting each load finish for its own mode is simpler and needs no new behaviour on the page.

For the waiting I use a SemaphoreSlim with one slot and WaitAsync. A plain lock cannot be held across an await, and blocking would be dangerous because OnActivate probably runs on the UI thread. The release sits in a finally block, so a failed load does not lock out the next one. LoadAssetExtendedProperties handles its own failure inside the slot, which means a queued load waits until the error message has been published; I accept that, because the wait blocks no thread.

The busy state needs its own fix. Today every load sets the parent's IsLoading to true and then to false, so with two running, the first to finish shows the page as ready while the other is still working. Queuing makes this matter more, because a waiting load is by definition behind another. I count the running loads instead: with two, the count goes to 2, drops to 1 with the flag still set, and clears the flag only at 0. OnActivate takes part in the same count, so its scanner start stays covered as well.

That count changes through Interlocked, but setting the flag is a separate step. A load that starts exactly as the last one ends could still have its true overwritten by the other's false. I could hold a lock around both, yet the flag's setter probably raises change notifications that need the UI thread, and blocking there risks a deadlock. A brief wrong indication is the lesser evil, and it can no longer put data in the wrong list.

IsValid is the other place where the two modes are written out in full, twice, differing only in the lists, the name and description source, and the quantity. I fold it into one method that receives the mode and its two lists, so the pairing of view list and full list is made in one spot. The results stay as they are: 3 outer units with 12 inner units each still write 36 in inner mode and 3 in outer mode, the SKU summary still comes from the outer SKU, and a missing view list still returns false before the model is touched. The model is still written when a required value is empty.

The same folding applies inside the load. Only the call that reads the substrings depends on the mode; merging with the model's existing properties and combining with the template are identical for both. I keep that one call as an if and else rather than a conditional expression, since the inner SKU may not share a type with _skuDetail. Both wizards obtain this view model through a factory that takes only a PrintModel, so the semaphore and the counter are set up in their field declarations and ask nothing new of callers.

Tests should hold a load open with a fake repository or template service whose completion the test controls. One should switch to inner, switch back before the load ends, and assert that ExtendedPropertiesViewList is the same instance with its typed value while the inner list arrives in its own property. Another should switch three times and assert that the inner list is built once. A third should check that IsLoading stays true until the last load ends, including when one fails. Finally, saving in each mode should pin the quantity, name and description, plus the false result when a required value is empty.

@@ -29,6 +29,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
@@ -78,6 +79,18 @@
         private string _propertyWedge;
         private bool _useInnerSku;
         private SkuDetailDto _skuDetail;
+
+        /// <summary>
+        /// Lets one property load run at a time, so a load that had to wait sees the SKU and the
+        /// lists its predecessor left behind instead of building them again.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of operations that currently want the parent to show as loading; see
+        /// BeginLoading and EndLoading.
+        /// </summary>
+        private int _pendingLoads;
 
         /// <summary>
         /// Number of inner units per outer unit. It is the divisor in CalculatePropValue, so a
@@ -158,9 +171,8 @@
         {
             base.OnActivate();
             // The parent's IsLoading flag brackets the load and the scanner start; the finally
-            // block clears it even if either throws.
-            if (Parent != null)
-                ((IAbstractPrintWizardViewModelBase)Parent).IsLoading = true;
+            // block gives up this claim on it even if either throws.
+            BeginLoading();
 
             try
             {
@@ -168,7 +180,7 @@
                 // existing view list and any edits made to it.
                 if (ExtendedPropertiesViewList == null)
                 {
-                    await LoadAssetExtendedProperties();
+                    await LoadModeProperties(UseInnerSku);
                 }
 
                 try
@@ -196,8 +208,7 @@
             }
             finally
             {
-                if (Parent != null)
-                    ((IAbstractPrintWizardViewModelBase)Parent).IsLoading = false;
+                EndLoading();
             }
         }
 
@@ -227,75 +238,61 @@
         /// </summary>
         internal override bool IsValid()
         {
-            var bIsValid = false;
+            // _skuDetail is loaded in OnActivate; until that load has succeeded there is nothing
+            // to validate or save.
             if (_skuDetail == null)
             {
                 return false;
             }
-            if (!UseInnerSku)
-            {
-                if (ExtendedPropertiesViewList == null)
-                {
-                    return false;
-                }
-                // Only required properties must be non-empty; a list with no required entries
-                // passes because All over an empty sequence is true.
-                bIsValid = ExtendedPropertiesViewList?
+
+            return UseInnerSku
+                ? ApplyToPrintModel(true, InnerExtendedPropertiesViewList, _innerExtendedPropertiesFullList)
+                : ApplyToPrintModel(false, ExtendedPropertiesViewList, _extendedPropertiesFullList);
+        }
+
+        /// <summary>
+        /// Writes one mode's SKU data and edited properties into the print model and returns
+        /// whether all its required properties have a value. Without a view list the model is left
+        /// untouched and the result is false.
+        /// </summary>
+        private bool ApplyToPrintModel(bool innerMode,
+            IEnumerable<SubstringPropertyModel> viewList,
+            IList<SubstringPropertyModel> fullList)
+        {
+            if (viewList == null)
+            {
+                return false;
+            }
+
+            // Only required properties must be non-empty; a list with no required entries
+            // passes because All over an empty sequence is true.
+            var bIsValid = viewList
                            .Where(p => p.IsRequired)
-                           .All(z => !string.IsNullOrEmpty(z.Value)) ?? true;
-
-                _printModel.UseInnerSku = UseInnerSku;
-                // _skuDetail is loaded in OnActivate. When that load has not succeeded,
-                // validation returns false above.
-                _printModel.SkuSummary = _skuDetail.AsSkuSummary();
-                _printModel.Name = _skuDetail.Name;
-                _printModel.Description = _skuDetail.TemplateName;
-                _printModel.PrintQuantity = PrintQuantity;
-
-                //Copy the edits into the full list
-                foreach (var vProp in ExtendedPropertiesViewList)
-                {
-                    // View entries are matched to the full list by EpId; entries with no match are
-                    // skipped.
-                    var prop = _extendedPropertiesFullList.FirstOrDefault(p => p.EpId == vProp.EpId);
-                    if (prop != null) { prop.Value = vProp.Value; }
-                }
-
-                // The full list, not the filtered view list, goes to the print model, so hidden
-                // and unused properties still reach the template step.
-                _printModel.PrintProperties = _printModel.PrintTemplate != null
-                    ? _templateServiceFactory.Resolve(_printModel.PrintTemplate.TemplateType).CombineWithTemplateSubstrings(_extendedPropertiesFullList, _printModel.PrintTemplate.TemplatePath)
-                    : _extendedPropertiesFullList;
-            }
-            else
-            {
-                if (InnerExtendedPropertiesViewList == null)
-                {
-                    return false;
-                }
-                bIsValid = InnerExtendedPropertiesViewList?
-                           .Where(p => p.IsRequired)
-                           .All(z => !string.IsNullOrEmpty(z.Value)) ?? true;
-
-                _printModel.UseInnerSku = UseInnerSku;
-                _printModel.SkuSummary = _skuDetail.AsSkuSummary();
-                _printModel.Name = _skuDetail.InnerSku.Name;
-                _printModel.Description = _skuDetail.InnerSku.TemplateName;
-                // Inner mode prints the total inner count, for example 3 outer units with 12 inner
-                // units each gives 36.
-                _printModel.PrintQuantity = TotalPrintQuantity;
-
-                //Copy the edits into the full list
-                foreach (var vProp in InnerExtendedPropertiesViewList)
-                {
-                    var prop = _innerExtendedPropertiesFullList.FirstOrDefault(p => p.EpId == vProp.EpId);
-                    if (prop != null) { prop.Value = vProp.Value; }
-                }
-
-                _printModel.PrintProperties = _printModel.PrintProperties = _printModel.PrintTemplate != null
-                    ? _templateServiceFactory.Resolve(_printModel.PrintTemplate.TemplateType).CombineWithTemplateSubstrings(_innerExtendedPropertiesFullList, _printModel.PrintTemplate.TemplatePath)
-                    : _innerExtendedPropertiesFullList;
-            }
+                           .All(z => !string.IsNullOrEmpty(z.Value));
+
+            _printModel.UseInnerSku = innerMode;
+            // The summary always describes the outer SKU, in inner mode too.
+            _printModel.SkuSummary = _skuDetail.AsSkuSummary();
+            _printModel.Name = innerMode ? _skuDetail.InnerSku.Name : _skuDetail.Name;
+            _printModel.Description = innerMode ? _skuDetail.InnerSku.TemplateName : _skuDetail.TemplateName;
+            // Inner mode prints the total inner count, for example 3 outer units with 12 inner
+            // units each gives 36.
+            _printModel.PrintQuantity = innerMode ? TotalPrintQuantity : PrintQuantity;
+
+            //Copy the edits into the full list
+            foreach (var vProp in viewList)
+            {
+                // View entries are matched to the full list by EpId; entries with no match are
+                // skipped.
+                var prop = fullList.FirstOrDefault(p => p.EpId == vProp.EpId);
+                if (prop != null) { prop.Value = vProp.Value; }
+            }
+
+            // The full list, not the filtered view list, goes to the print model, so hidden
+            // and unused properties still reach the template step.
+            _printModel.PrintProperties = _printModel.PrintTemplate != null
+                ? _templateServiceFactory.Resolve(_printModel.PrintTemplate.TemplateType).CombineWithTemplateSubstrings(fullList, _printModel.PrintTemplate.TemplatePath)
+                : fullList;
 
             return bIsValid;
         }
@@ -329,24 +326,65 @@
 
                     // The load starts on a separate task and is not awaited, so the setter returns
                     // at once; inside, the load does nothing if the list for the new mode already
-                    // exists.
+                    // exists. The mode is copied here, so a later switch cannot redirect a load
+                    // that is already on its way.
+                    var innerMode = value;
                     _ = Task.Factory.StartNew(async () =>
                     {
-                        if (Parent != null) ((IAbstractPrintWizardViewModelBase)Parent).IsLoading = true;
+                        BeginLoading();
                         try
                         {
-                            await LoadAssetExtendedProperties();
+                            await LoadModeProperties(innerMode);
                         }
                         finally
                         {
-                            if (Parent != null) ((IAbstractPrintWizardViewModelBase)Parent).IsLoading = false;
+                            EndLoading();
                         }
                     });
                 }
             }
         }
 
-        private async Task LoadAssetExtendedProperties()
+        /// <summary>
+        /// Every call must be paired with one EndLoading call.
+        /// </summary>
+        private void BeginLoading()
+        {
+            Interlocked.Increment(ref _pendingLoads);
+            if (Parent != null)
+                ((IAbstractPrintWizardViewModelBase)Parent).IsLoading = true;
+        }
+
+        /// <summary>
+        /// Clears the parent's IsLoading flag only when no other load is still pending.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (Interlocked.Decrement(ref _pendingLoads) == 0 && Parent != null)
+                ((IAbstractPrintWizardViewModelBase)Parent).IsLoading = false;
+        }
+
+        /// <summary>
+        /// Waits for any running load to finish, then loads the list for the given mode.
+        /// </summary>
+        private async Task LoadModeProperties(bool innerMode)
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                await LoadAssetExtendedProperties(innerMode);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only through LoadModeProperties. The mode comes in as a parameter because
+        /// UseInnerSku can change while the load is running.
+        /// </summary>
+        private async Task LoadAssetExtendedProperties(bool innerMode)
         {
             try
             {
@@ -357,31 +395,32 @@
                     _skuDetail = await _skuDetailRepo.GetSku(_printModel.SkuSummary.Id);
                 }
 
-                // Only the list for the current mode is built, and only when it does not exist
+                // Only the list for the requested mode is built, and only when it does not exist
                 // yet, so switching modes back and forth keeps earlier edits.
-                if ((!UseInnerSku && ExtendedPropertiesViewList == null) || (UseInnerSku && InnerExtendedPropertiesViewList == null))
+                if ((!innerMode && ExtendedPropertiesViewList == null) || (innerMode && InnerExtendedPropertiesViewList == null))
                 {
                     IList<SubstringPropertyModel> SubStringMergedPropertyList;
                     // Without a template the combine, validate and used-only filter steps are all
                     // skipped.
                     var templateSrv = _printModel.PrintTemplate != null ? _templateServiceFactory.Resolve(_printModel.PrintTemplate.TemplateType) : null;
-                    if (!UseInnerSku)
-                    {
+                    // Only the source SKU differs between the modes.
+                    if (!innerMode)
                         SubStringMergedPropertyList = _subStringService.GetSubStringList(_skuDetail);
-                        // Each SKU list goes through the same steps: it is built from the SKU,
-                        // merged with any properties already on the print model, then combined
-                        // with the template's substrings when a template is set.
-                        SubStringMergedPropertyList = _subStringService.MergeSubStringList(SubStringMergedPropertyList, _printModel.PrintProperties);
-                        if (templateSrv != null)
-                            SubStringMergedPropertyList = templateSrv.CombineWithTemplateSubstrings(SubStringMergedPropertyList, _printModel.PrintTemplate.TemplatePath);
+                    else
+                        SubStringMergedPropertyList = _subStringService.GetSubStringList(_skuDetail.InnerSku);
+
+                    // Either list is then merged with any properties already on the print model
+                    // and combined with the template's substrings when a template is set.
+                    SubStringMergedPropertyList = _subStringService.MergeSubStringList(SubStringMergedPropertyList, _printModel.PrintProperties);
+                    if (templateSrv != null)
+                        SubStringMergedPropertyList = templateSrv.CombineWithTemplateSubstrings(SubStringMergedPropertyList, _printModel.PrintTemplate.TemplatePath);
+
+                    if (!innerMode)
+                    {
                         _extendedPropertiesFullList = SubStringMergedPropertyList;
                     }
                     else
                     {
-                        SubStringMergedPropertyList = _subStringService.GetSubStringList(_skuDetail.InnerSku);
-                        SubStringMergedPropertyList = _subStringService.MergeSubStringList(SubStringMergedPropertyList, _printModel.PrintProperties);
-                        if (templateSrv != null)
-                            SubStringMergedPropertyList = templateSrv.CombineWithTemplateSubstrings(SubStringMergedPropertyList, _printModel.PrintTemplate.TemplatePath);
                         _innerExtendedPropertiesFullList = SubStringMergedPropertyList;
 
                         //Only update if it's not already been initialised or changed via the barcode
@@ -403,7 +442,7 @@
                         updatedList = updatedList.Where(x => x.IsUsed).ToList();
                     }
 
-                    if (!UseInnerSku)
+                    if (!innerMode)
                     {
                         ExtendedPropertiesViewList = updatedList.ToTrulyObservableCollection();
                         // Only the outer list is watched, so editing an outer value recalculates
